The product list only half adapts to the screen. It always lays out five columns, so on a narrow screen the grid can be wider than the page. The row count ignores the grid's padding, so some heights squeeze in a row too many and the rows overlap. A page change always slides the list 1000 units, which can leave a wide grid partly in view. Rows and columns should both fit the space available, with five columns remaining the most shown by default. The page size should follow, and the outgoing page should slide fully off screen.

AdaptiveScreen measures only one axis. It takes the scaled canvas height, subtracts the two vertical offsets and 60 units at the bottom, and derives a row count from what is left. The horizontal side is a literal: pageItems is Rows * 5, and Width is five cells plus four gaps plus padding. Nothing compares that width with the room that exists, so the layout is right only on screens wide enough for five columns.

Take a canvas 1440 wide and 1080 high, horizontal offsets of 60 on each side, cells 280 wide, a gap of 20 and padding of 10 left and right. The page has 1320 units to show the grid in. The present lines make the panel 1400 + 80 + 20 = 1500 wide, so 180 units do not fit. With columns fitted to the width, four columns need 1120 + 60 + 20 = 1200 and sit inside the 1320. On a 1920-wide canvas with the same offsets there is room for six, and the cap keeps five, so the panel is 1500 wide as it is today.

The rows have a quieter fault. Rows is the floor of ListHeight over the cell height, but the spacing formula then subtracts the top and bottom padding as well. If the padding does not fit beside the rows already chosen, the leftover is negative. With ListHeight at 810, cells 200 high and 10 of padding at each end, the present code picks 4 rows and gets a spacing of (810 - 800 - 20) / 3, about -3.33 per gap, so the rows overlap slightly.

Reserving the padding before counting gives 790 / 200, which floors to 3 rows. The spacing is then (810 - 600 - 20) / 2 = 95, and the existing cap brings it down to 40. In the worked case in the comments, 840 units of height, the count is 820 / 200 and stays at 4, with the same gap of about 6.67. So the row count changes only where the old one did not really fit.

I could clamp a negative spacing to zero instead. That hides the overlap but makes the panel taller than the space it was measured for, eating into the bottom margin. Shrinking the cells is the other option, but the cell size belongs to the grid's own settings and the item contents are probably laid out for it. Choosing a count that fits keeps cell size, padding and horizontal gap as they are.

Both axes ask the same question, so one helper can answer it: how many cells of a given size, with a given gap between them, fit into a length once padding is taken off. N cells have N - 1 gaps, so adding one gap to the usable length and dividing by cell plus gap gives the count. For columns the gap is the grid's existing horizontal spacing. For rows it is 0, because the vertical spacing is worked out afterwards from the leftover.

The helper returns at least 1. That replaces the present block that raises ListHeight to one cell height when too little space remains. The result is the same, one row, and ListHeight is afterwards used only when Rows is above 1, so the raised value has no other reader in the method. A page too narrow for one cell likewise shows one column instead of none.

For the width I want the same units as the height. The method already relies on UICanvesScaler.GetScaleHeight, and I only know that call, so I multiply it by the screen's aspect ratio. That holds if the canvas is scaled uniformly to the current screen, which is probably the case. I round to a whole unit so that floating-point noise, such as 1919.9999 for 1920, does not cost a column that fits exactly. Reading the rect's own width is an alternative, but it could differ from the scaled value if the canvas has not been scaled yet when this runs.

The horizontal offsets are treated just as the vertical ones are, by absolute value. This is correct for a page stretched across its canvas. If the page is anchored to a point horizontally, its offsets describe its size instead of its margins and the width would come out too small. The height calculation makes the same assumption vertically, but the horizontal anchors still have to be checked in the scene.

The maximum column count becomes a public field next to MaxSpacingY, defaulting to 5. A scene that knows nothing of it keeps five columns wherever five fit, and a project that wants more on wide screens can raise it. A zero or negative value is treated as 1. The grid must also be told its column count: if it is set to a fixed count of five, a narrower panel alone would not change the wrapping, so I set the constraint from the computed number.

pageItems follows as Rows times Columns. In the 1440-wide example with 4 rows a page holds 16 products instead of 20, so a long list has more pages. The paging code probably reads pageItems after this method to size its pool and count pages, as it must do already because the row count varies. Product subscribes to Item_Click on this page, and neither that event nor its signature changes.

The slide uses the same measurements. Both animations move the list to a local x of 1000 one way or the other. For the 1500-wide panel on a 1920 canvas, and assuming a centred panel, at -1000 its right edge is at -250 while the screen's left edge is at -960, so much of the page is still in view when Complete runs. Half the screen plus half the panel is 1710, which clears it. I keep 1000 as a minimum so that no slide gets shorter, and also as the starting value in case a page turns before the layout has run.

The duration remains AnimSpeed, so a longer slide moves faster rather than delaying the page change. The two methods would differ only in sign, so they can share one private method that runs the tween and then calls Complete. What Complete does to the list's position is the pager's business; if it brings the next page in from a fixed 1000 units, that side would still need matching, and it has to be checked.

Tests should pin the counts at their edges: with cells of 280, a gap of 20 and padding of 20 in total, a width of 1500 gives five columns and 1499 gives four. With cells 200 high and the same padding, a height of 820 gives four rows with zero spacing and 819 gives three. They should also check that a tiny page gives one item, that a wide page stops at the maximum, that pageItems equals rows times columns, and that the two slides end at opposite positions no nearer than 1000.

@@ -1,6 +1,8 @@
 /*
- * Pager view for the product list. AdaptiveScreen sizes the grid to the screen and sets how many
- * items fit on a page. SetPageOrItems fills those pooled items one per frame, naming each object
+ * Pager view for the product list. AdaptiveScreen works out how many rows and columns fit on the
+ * screen, sizes the grid to them and so sets how many items a page holds. The same measurements
+ * decide how far the list slides when the page changes.
+ * SetPageOrItems fills those pooled items one per frame, naming each object
  * after its product ID. Clicks are passed on through Item_Click to Product, which reads that name
  * as the ID. The favourite button on an item sends the same ID to the server.
  */
@@ -28,31 +30,57 @@
     /// </summary>
     public float MaxSpacingY = 40;          // 产品控制器之前最大间隔距离
 
+    /// <summary>
+    /// Upper bound for the number of columns. Narrow screens show fewer columns, wide screens
+    /// never show more than this.
+    /// </summary>
+    public int MaxColumns = 5;              // 产品菜单最大列数
+
+    /// <summary>
+    /// Space kept free between the grid and the bottom of the page.
+    /// </summary>
+    private const float BottomMargin = 60;  // 产品菜单面板距离底部预留空间
+
+    /// <summary>
+    /// Shortest distance the list slides on a page change, also used until the layout has run.
+    /// </summary>
+    private const float MinSlideDistance = 1000;    // 翻页动画最小滑动距离
+
+    /// <summary>
+    /// Distance that takes the whole list off the screen, set by AdaptiveScreen.
+    /// </summary>
+    private float SlideDistance = MinSlideDistance; // 翻页动画滑动距离
+
 
     //************************************************************************
     //自适应屏幕
+    //根据屏幕可用长宽计算行数、列数、每页数量以及翻页滑动距离
     //***********************************************************************
     public override void AdaptiveScreen()
     {
         GridLayoutGroup ListGrid = List.GetComponent<GridLayoutGroup>();                   // 获取产品列表显示内容面板
-        // Height left for the grid once both canvas offsets and a 60-unit bottom margin are
-        // removed.
-        float ListHeight = UICanvesScaler.GetScaleHeight()                                 //整个屏幕高度
-                          - Mathf.Abs(GetComponent<RectTransform>().offsetMax.y)           //减去产品菜单在画布上截取最大剪切面高度
-                          - Mathf.Abs(GetComponent<RectTransform>().offsetMin.y)           //减去产品菜单在画布上截取最小剪切面高度
-                          - 60;                                                            //减去产品菜单面板距离底部预留空间
-        if (ListHeight < ListGrid.cellSize.y)
-        {
-            ListHeight = ListGrid.cellSize.y;                         // 如果剩余空间不足一个Grid cell高度则显示一个空间的高度
-        }
-        // Worked case: 1080 high with offsets 100 and 80 leaves 840; cells 200 high give
-        // FloorToInt(4.2) = 4 rows.
-        int Rows = Mathf.FloorToInt(ListHeight / ListGrid.cellSize.y);  // 可显示的产品菜单行数
+        RectTransform PageRect = GetComponent<RectTransform>();                            // 产品菜单自身的显示区域
+        float ScreenWidth = GetScaleWidth();                                               // 整个屏幕宽度
+        // Both canvas offsets are removed on each axis; the height also gives up the bottom
+        // margin.
+        float ListHeight = GetVisibleLength(UICanvesScaler.GetScaleHeight(), PageRect.offsetMin.y, PageRect.offsetMax.y)
+                          - BottomMargin;
+        float ListWidth = GetVisibleLength(ScreenWidth, PageRect.offsetMin.x, PageRect.offsetMax.x);
+        // Worked case: 1080 high with offsets 100 and 80 leaves 840; padding of 10 at each end
+        // leaves 820, and cells 200 high give FloorToInt(4.1) = 4 rows. The row gap is worked out
+        // below from what is left over, so it counts as 0 here.
+        int Rows = GetFitCount(ListHeight, ListGrid.padding.top + ListGrid.padding.bottom,
+                               ListGrid.cellSize.y, 0);                 // 可显示的产品菜单行数
+        // The column gap is fixed by the grid, so it takes part in the count.
+        int Columns = GetFitCount(ListWidth, ListGrid.padding.left + ListGrid.padding.right,
+                                  ListGrid.cellSize.x, ListGrid.spacing.x); // 可显示的产品菜单列数
+        Columns = Mathf.Min(Columns, Mathf.Max(1, MaxColumns));         // 列数不超过最大列数
         float Spacing = 0;
         if (Rows > 1)
         {
-            // The leftover height is shared among the gaps: 840 - 4*200 - 10 - 10 = 20 spread over
-            // 3 gaps is about 6.67. With a single row the gap stays 0.
+            // Rows already allows for the padding, so the leftover height is never negative here.
+            // It is shared among the gaps: 840 - 4*200 - 10 - 10 = 20 spread over 3 gaps is about
+            // 6.67. With a single row the gap stays 0.
             Spacing = (ListHeight - Rows * ListGrid.cellSize.y - ListGrid.padding.top - ListGrid.padding.bottom) / (Rows - 1); // 预留空间平均分配到列表上得到行间隔
         }
         if (Spacing > MaxSpacingY)              // 如果行距过大会导致显示不美观则做限制
@@ -60,15 +88,55 @@
             Spacing = MaxSpacingY;
         }
         ListGrid.spacing = new Vector2(ListGrid.spacing.x, Spacing);            // 将计算后的参数赋予Grid固定不变的间距用于显示在屏幕不同分辨率下的显示效果保持统一
-        // Five columns are fixed, so 4 rows give 20 items per page.
-        pageItems = Rows * 5;                                                   // 计算出可显示的产品菜单数量(菜单列数固定5)
-        // The panel is sized to exactly five columns and Rows rows, with padding and spacing, so
-        // the grid stays centred.
-        float Width = ListGrid.cellSize.x * 5 + ListGrid.spacing.x * 4          // 根据显示情况设置显示面板的长宽用于保持整体显示居中
+        // The grid has to wrap at the computed column, whatever count it was set up with.
+        ListGrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;      // 固定列数为计算后的列数
+        ListGrid.constraintCount = Columns;
+        // 4 rows of 5 columns give 20 items per page, 4 rows of 4 columns give 16.
+        pageItems = Rows * Columns;                                             // 计算出可显示的产品菜单数量
+        // The panel is sized to exactly Columns columns and Rows rows, with padding and spacing,
+        // so the grid stays centred.
+        float Width = ListGrid.cellSize.x * Columns + ListGrid.spacing.x * (Columns - 1) // 根据显示情况设置显示面板的长宽用于保持整体显示居中
               + ListGrid.padding.left + ListGrid.padding.right;
         float Height = ListGrid.cellSize.y * Rows + ListGrid.spacing.y * (Rows - 1)
                         + ListGrid.padding.top + ListGrid.padding.bottom;
         List.sizeDelta = new Vector2(Width, Height);
+        // A centred panel is out of sight once it has moved half the screen plus half its own
+        // width.
+        SlideDistance = Mathf.Max(MinSlideDistance, (ScreenWidth + Width) / 2); // 翻页时列表完全滑出屏幕所需距离
+    }
+
+    /// <summary>
+    /// 获取画布缩放后的屏幕宽度
+    /// </summary>
+    private float GetScaleWidth()
+    {
+        // Rounded to whole units, so that float noise does not cost a column that fits exactly.
+        return Mathf.Round(UICanvesScaler.GetScaleHeight() * ((float)Screen.width / Screen.height));
+    }
+
+    /// <summary>
+    /// 计算屏幕某一方向上减去两侧剪切面后的可用长度
+    /// </summary>
+    /// <param name="Total"></param>
+    /// <param name="OffsetMin"></param>
+    /// <param name="OffsetMax"></param>
+    private float GetVisibleLength(float Total, float OffsetMin, float OffsetMax)
+    {
+        return Total - Mathf.Abs(OffsetMax) - Mathf.Abs(OffsetMin);
+    }
+
+    /// <summary>
+    /// 计算指定长度内可以完整显示的单元格数量（至少显示一个）
+    /// </summary>
+    /// <param name="Length"></param>
+    /// <param name="Padding"></param>
+    /// <param name="Cell"></param>
+    /// <param name="Gap"></param>
+    private int GetFitCount(float Length, float Padding, float Cell, float Gap)
+    {
+        // N cells have N - 1 gaps between them, so one extra gap is added before dividing.
+        int Count = Mathf.FloorToInt((Length - Padding + Gap) / (Cell + Gap));
+        return Mathf.Max(1, Count);
     }
 
     /// <summary>
@@ -91,12 +159,7 @@
     /// <param name="transform"></param>
     public override void NextPageAnimation(Transform transform, ChangePageAmimationOnCompleteEvent Complete)
     {
-        // Slides the list 1000 units left, then calls Complete so the page change can finish after
-        // the motion.
-        List.GetComponent<RectTransform>().DOLocalMoveX(-1000, AnimSpeed).OnComplete(() =>
-        {
-            Complete();
-        });
+        SlideList(-SlideDistance, Complete);                                      // 向左滑出屏幕
     }
 
     /// <summary>
@@ -105,7 +168,18 @@
     /// <param name="transform"></param>
     public override void ProPageAnimation(Transform transform, ChangePageAmimationOnCompleteEvent Complete)
     {
-        List.GetComponent<RectTransform>().DOLocalMoveX(1000, AnimSpeed).OnComplete(() =>
+        SlideList(SlideDistance, Complete);                                       // 向右滑出屏幕
+    }
+
+    /// <summary>
+    /// 将产品列表滑动到指定位置
+    /// </summary>
+    /// <param name="TargetX"></param>
+    /// <param name="Complete"></param>
+    private void SlideList(float TargetX, ChangePageAmimationOnCompleteEvent Complete)
+    {
+        // Complete is called after the motion, so the page change can finish out of sight.
+        List.GetComponent<RectTransform>().DOLocalMoveX(TargetX, AnimSpeed).OnComplete(() =>
         {
             Complete();
         });
